The ballistic solvers give wrong answers for some target positions. A shot under gravity at a target straight above or below the launch point, or only slightly to the side of it for its speed, comes back with zero velocity, so the projectile never leaves. The jump solver can also report success when the middle and end points lie on opposite sides of the start, which no single jump can reach.

Shots at such targets should leave at full speed on the requested arc, and impossible jumps should be reported as failures. A target exactly at the launch point still gives zero velocity.

Two solvers turn positions into launch velocities, and both mishandle positions that a level can easily produce. ShootToTargetFromOriginVelocity refuses shots that are perfectly possible, while JumpVelocity accepts jumps that are not. I treat them as one problem, because in each case the horizontal offset of the target is handled carelessly and the caller receives an answer that does not match the geometry.

The shot solver writes the trajectory as a quadratic in the tangent of the launch angle, with b equal to g·x²/(2v²), c equal to -x and d equal to b plus the target's height. It then divides by 2b. To avoid dividing by zero it returns Vector2.zero whenever b is at or below 0.0001. The existing comment explains this as the case of a target straight above or below, but the test is much wider than that.

The trouble is that b is not a distance. It shrinks with the square of the horizontal offset and also with the square of the speed, so a fixed cut-off means a different thing for every weapon. With g at 10 and v at 10, anything within about 0.045 units sideways is refused. With v at 100 the refused band grows to roughly 0.45 units on each side, whatever the height. The faster the projectile, the more targets it cannot be fired at.

Take v 100, g 10 and a target at (0.4, 3). Today b is 0.00008, which is under the limit, so the result is (0, 0). Under the new lines d is 3.00008 and the discriminant is about 0.159, whose root is about 0.399. The sum with the offset is about 0.799, so the flat arc has a tangent near 7.51 and the velocity is about (13.2, 99.1). That covers 0.4 units sideways in about 0.03 seconds, at which point the height is 3.

Lowering the threshold would only move the fault. The division by b is still there, and for small b the flat arc subtracts two nearly equal numbers, x and the root of the discriminant, before dividing the small remainder by something just as small. A tiny cut-off would trade a zero velocity for an angle made mostly of rounding error, which is harder to notice.

The two roots of a quadratic multiply to d/b, so I can avoid that subtraction altogether. I form q as x plus the root of the discriminant, which is positive for any nonzero offset once the direction has been mirrored. The high arc has tangent q/(2b) and the flat arc has tangent 2d/q. Neither loses digits by cancelling x against the root, and the flat one never divides by b at all.

Passing numerator and denominator separately to Mathf.Atan2 removes the remaining hazard. If b is so small that it underflows to zero, the high arc becomes a quarter turn, which is the correct limit, instead of an infinity or a refusal. Since q and b are never negative here, the angle stays in the forward half and cannot flip to the other side.

The out-of-reach case needs its own branch. Today a negative discriminant is clamped to zero and both arcs fall back to x/(2b). If I kept the clamp and fed it into 2d/q, the flat arc would become 2d/x, which equals x/(2b) only when the discriminant really is zero. So for a negative discriminant I use x over 2b directly, and an unreachable target keeps the fallback angle it has now. When the discriminant is exactly zero both formulas agree mathematically.

A target with no horizontal offset at all is better settled before the quadratic, since there the high arc would ask for the angle of (0, 0). The flat choice goes straight towards the target, and the arched choice always goes up, because a shot thrown straight up eventually falls onto a target below. For v 10, g 10 and a target at (0, 3), the present lines return (0, 0) and the new ones return (0, 10), which peaks at 5 and so reaches it. For (0, -3) the flat shot is (0, -10) and the arched one is (0, 10).

A target exactly at the launch point has no direction, so I keep returning zero there. It would be possible to send an arched shot up and let it come back down, but nothing requires that, and inventing motion for a degenerate input is more surprising than leaving it still. Shots without gravity are also unaffected, because they return along the normalized direction before any of this is reached.

The present code solves for the negated angle and undoes it with a minus on the sine. Since the new roots are the launch tangents themselves, that minus has to go at the same time, or every shot would be upside down. The comment describing the negation must change with it. The mirrored handling of leftward targets stays as it is. Ordinary reachable shots keep the same arc, though the last digits of a flat shot can differ slightly because the arithmetic is more accurate.

In the jump solver the flaw lies in the mirroring. If either point is to the left, both x values are negated, on the idea that the solve is then done for a rightward jump. With a middle point at x -1 and an end at x 2, the mirrored values are 1 and -2, so one of them is still on the left. A body with constant horizontal speed moves to one side only, so it can never visit both points after launch.

A parabola through all three points may still exist, which is why the wrong answer looks valid. With gravity 10, a start at the origin, a middle at (-1, -1) and an end at (2, -1), the curve has a squared horizontal speed of 10. Mirrored back, that is a launch of about (-3.16, -1.58), which passes the middle point and flies away from the end. The end lies on the part of the curve before the launch. Checking the sign of the product of the two offsets before mirroring rejects this and leaves the output at zero.

The code that reacts to damage keeps the success value of the figure jump helper in a bool, and that helper probably rests on this solver, so a refusal has a way to be noticed; how it reacts still has to be checked. Tests should pin both vertical directions with both arcs, a fast shot just beside its target on each side, the zero offset, and an unreachable target giving the same angle for both arcs. For jumps they should cover the opposite-sides refusal and a same-side jump in each direction. Substituting the velocity back into the trajectory is a stronger check than comparing fixed numbers.

@@ -58,6 +58,11 @@
 	}
 
 	// 落下、移動
+	/// <summary>
+	/// Finds the launch velocity that carries a body from start_pos through mid_pos and end_pos.
+	/// Returns false and a zero velocity when no single jump visits both points, which includes
+	/// points lying on opposite sides of start_pos.
+	/// </summary>
 	public static bool JumpVelocity( float gravityscale, Vector2 start_pos, Vector2 mid_pos, Vector2 end_pos, out Vector2 velocity )
 	{
 		// Left at zero whenever a case below returns false.
@@ -69,10 +74,18 @@
 
 		Vector2	rv;
 
+		// The horizontal speed never changes sign in flight, so a jump cannot visit points on both
+		// sides of the start. A parabola through all three may still exist, but one of the points
+		// would then lie on the part before the launch.
+		if ( p1.x * p2.x < 0 )
+		{
+			return false;
+		}
+
 		// 左向きの場合は x を反転して計算する
 		bool	in_re;
-		// If either point lies to the left, both x values are negated so the solve is done for a
-		// rightward jump, and vx is negated back at the end.
+		// Both points are on the same side here. For a leftward jump both x values are negated so
+		// the solve is done for a rightward jump, and vx is negated back at the end.
 		if ( p1.x < 0 || p2.x < 0 )
 		{
 			in_re = true;
@@ -140,6 +153,14 @@
 	}
 
 	// A位置原点（がVectorゼロってこと）から B（Vectorに距離で入ってます）への発射推移
+	/// <summary>
+	/// Launch velocity of speed v that hits the offset t under gravity g. Two arcs usually reach
+	/// the target: arch selects the high one, otherwise the flat one is used.
+	/// A target straight above or below is shot at vertically; with arch the shot always goes up
+	/// and falls back onto a target below.
+	/// A target out of reach gets the same fallback angle for both arcs, and a target at the
+	/// origin itself gives zero.
+	/// </summary>
 	public static Vector2 ShootToTargetFromOriginVelocity( float v, float g, Vector2 t, bool arch )
 	{
 		// Without gravity the shot flies straight, so the velocity simply points at the target.
@@ -148,6 +169,20 @@
 			return v * t.normalized;
 		}
 	
+		// 真上か真下の場合は二次方程式にならないので、先に処理する
+		if ( t.x == 0 )
+		{
+			// The target is the launch point itself, so there is no direction to shoot in.
+			if ( t.y == 0 )
+			{
+				return Vector2.zero;
+			}
+
+			// The flat shot heads straight for the target; the high one always starts upwards.
+			bool	upward = arch || t.y > 0;
+			return new Vector2( 0, upward ? v : -v );
+		}
+
 		bool	in_rev;
 		if ( t.x < 0 )
 		{
@@ -163,29 +198,41 @@
 		float	a = t.x * t.x;
 		
 		// With u = tan of the launch angle, the trajectory through the target gives b·u² - t.x·u +
-		// d = 0. The code solves for the negated angle, which is undone by the minus on sin below.
+		// d = 0. The larger root is the high arc and the smaller one the flat arc. b gets very
+		// small for a near target or a fast shot, so the roots are taken without relying on its
+		// size.
 		float	b = g * a / ( 2.0f * v2 );		// b * ( sec*sec ) + c * sec + d = 0 という二次方程式になるので
 		float	c = -t.x;
 		float	d = g * a / ( 2.0f * v2 ) + t.y;
 
 		// 解の公式に代入すると sec が求まる
 		float	det = c*c - 4.0f*b*d;
-		// A target out of reach gives a negative discriminant; clamping to 0 falls back to the
-		// single boundary root t.x / (2b).
-		if ( det <= 0.0f )
-		{
-			det = 0;
-		}
-
-		// b is zero when t.x is zero, a target straight above or below, and the quadratic formula
-		// would divide by zero.
-		if ( Mathf.Abs( b ) <= 0.0001f )
-		{
-			return Vector2.zero;
-		}
-		
-		// アーチをどっち回りで曲げるかのにゃ
-		float theta = Mathf.Atan(( -t.x+(arch?-1:1)*Mathf.Sqrt( det ) )/ ( 2.0f*b ) );
+
+		float	theta;
+		if ( det < 0.0f )
+		{
+			// A target out of reach gives a negative discriminant; both arcs fall back to the
+			// single boundary root t.x / (2b).
+			theta = Mathf.Atan2( t.x, 2.0f*b );
+		}
+		else
+		{
+			// t.x is positive here, so q is positive too. The high root is q / (2b). The roots
+			// multiply to d / b, which makes the flat root 2d / q; that avoids subtracting two
+			// nearly equal values and dividing by a tiny b.
+			float	q = t.x + Mathf.Sqrt( det );
+
+			// アーチをどっち回りで曲げるかのにゃ
+			if ( arch )
+			{
+				theta = Mathf.Atan2( q, 2.0f*b );
+			}
+			else
+			{
+				theta = Mathf.Atan2( 2.0f*d, q );
+			}
+		}
+
 		if ( float.IsNaN( theta ) )
 		{
 			Log.Warning( "theta is nan" );
@@ -193,7 +240,7 @@
 		}
 
 		// 角度から速度を求める
-		Vector2 rv = new Vector2(v*Mathf.Cos( theta ),-v*Mathf.Sin( theta ) );
+		Vector2 rv = new Vector2( v*Mathf.Cos( theta ), v*Mathf.Sin( theta ) );
 
 		// 左向きだったら反転を戻す
 		if ( in_rev )
